The size shown for each recording is always in megabytes with two decimals. Short takes are often well under a megabyte, so several of them end up reading "0.00 MB" or "0.01 MB" and can't be told apart. Very long recordings show awkward four-digit megabyte figures. The list should pick KB, MB or GB, whichever keeps the number readable. An item that has not been measured yet should still read "0.00 MB". Screens that need the old fixed megabyte display should be able to keep it, either per item or when the item is created.

The model holds the file size as a double in `_fileSize`. Its `FileSizeString` getter formats that value with "0.00" and appends " MB". The `FileSize` setter stores the value and raises change notifications for both `FileSize` and `FileSizeString`. That fits how the recordings list uses the model: it creates each item from a `StorageFile` and then assigns `FileSize` from an awaited size lookup. So the number coming in is a megabyte count, and the text the list binds to is probably `FileSizeString`.

The weakness is in that single formatting line. Megabytes with two decimals can't show anything below about five kilobytes. A 3 KB file becomes 0.0029 MB, which formats as "0.00 MB". A 40 KB file formats as "0.04 MB", and a 45 KB file looks nearly the same. For a metronome app that records short takes, that is the common case, not a rare one. At the other end, a 3000 MB file reads "3000.00 MB". That is correct but harder to scan than "2.93 GB".

I want the displayed unit to follow the magnitude. The stored value and its meaning stay as they are. `FileSize` remains a megabyte count, the size loader keeps returning what it returns, and callers that read `FileSize` as a number notice nothing. Only the text changes. Below one megabyte the value is multiplied by 1024 and shown in KB. At 1024 MB and above it is divided by 1024 and shown in GB. Between those bounds it is shown in MB exactly as today.

Zero needs special care. `_fileSize` starts at 0, and the list fills it in only after the asynchronous size lookup finishes, so a freshly created item renders with zero for a moment. If zero fell into the KB branch it would read "0.00 KB" and then jump to another unit once the real size arrives. Requiring the value to be greater than zero for KB keeps zero on the MB path, so an unmeasured item still reads "0.00 MB". Negative values should never occur, but the same condition sends them to the MB path too, which means they format exactly as they do now.

I also want a way to keep the old fixed display, because some screen or export may depend on every row having the same unit. I add a boolean option that defaults to adaptive, with two ways to set it. One is a public property, so a page can flip it on an item that already exists. The other is a second constructor taking the flag, so callers that know up front don't need a separate assignment. The existing one-argument constructor keeps its signature and behaviour. The new constructor chains to it with `: this(file)` and then sets the field, so name, extension and creation date are captured in one place only.

Turning the option on or off changes what `FileSizeString` returns, so its setter has to raise `PropertyChanged` for `FileSizeString` as well as for itself. Otherwise a bound label keeps showing the old text. The setter returns early when the value does not change. That matches the intent of a toggle and avoids needless refreshes. The constructor writes the field directly, because nothing can be subscribed yet at that point.

I considered putting the branching inside the `FileSizeString` getter. I prefer a small private static helper that takes the megabyte value and the flag and returns the text. The getter stays a one-liner like the other simple getters in the class, and the helper depends only on its arguments. If tests are added later, that makes the boundary cases easy to reason about. The 1024 factor goes into a private constant so the KB and GB branches share one number.

Here are the values I expect. With the adaptive option on, 0.5 MB gives 0.5 × 1024 = 512, so "512.00 KB"; today it reads "0.50 MB". A 3 KB file stored as roughly 0.0029 MB gives about 3.00 KB, so "3.00 KB", where today it shows "0.00 MB". 1.5 gives "1.50 MB" in both cases. 2048 gives 2048 / 1024 = 2, so "2.00 GB"; today it shows "2048.00 MB". Exactly 1 stays "1.00 MB", and exactly 1024 becomes "1.00 GB", because the GB test is "greater than or equal". With the option off, every one of these formats as today: "0.50 MB", "1.50 MB", "2048.00 MB".

There is one cosmetic boundary. A value just under one megabyte, such as 0.999999, multiplies to 1023.998976 and rounds to "1024.00 KB" instead of "1.00 MB". That only happens within a few bytes of the limit and the number is still correct, so I accept it rather than comparing rounded values. Formatting still uses the current culture through `ToString("0.00")`, as it does now, so decimal separators behave as before.

The class's header comment says that `FileSize` is set from outside and starts at 0. It doesn't state the unit or how the string is built. I extend it to say that the value is in megabytes, that `FileSizeString` picks a unit, and that the option turns this off. The inline comment above the getter currently promises "two decimals with an MB suffix" and gives the 1.5 example. That stops being true in general, so I rewrite it with examples for each unit and a note about the fixed mode.

Nothing else in the class needs to change. Renaming, the creation date and `SourceFile` don't touch the size. The player page reads the model out of application state, and its use is unaffected. The `FileSize` setter already notifies `FileSizeString`, so a late-arriving size still refreshes the text, now in whichever unit fits.

A test should pin down the boundaries: zero gives "0.00 MB", a small positive value gives KB, exactly 1 gives MB, and exactly 1024 gives GB. It should check that with the option off every case gives the MB text as before. It should also check that changing the option raises a change notification for `FileSizeString`, while setting it to its current value raises nothing. Finally, it should check that the two-argument constructor produces the same name, extension and date as the one-argument one, with only the flag differing.

@@ -2,7 +2,9 @@
  * Wraps a StorageFile as a bindable item showing its name, extension, creation date and size. The
  * constructor captures the display name and extension. Setting FileName renames the file on disk
  * first and updates the cached name only after the rename succeeds, then notifies both FileName
- * and FullFileName. FileSize is set from outside and starts at 0.
+ * and FullFileName. FileSize is set from outside in megabytes and starts at 0. FileSizeString
+ * picks KB, MB or GB so the number stays readable, unless UseAdaptiveSizeUnit is turned off, in
+ * which case it always shows MB.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private string _fileCreationDate;
         private double _fileSize;
         private string _baseExtension;
+        private bool _useAdaptiveSizeUnit = true;
+
+        private const double UnitStep = 1024.0;
 
         public RecordedFileModel(StorageFile file)
         {
@@ -30,10 +35,35 @@
             _fileCreationDate = file.DateCreated.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        public RecordedFileModel(StorageFile file, bool useAdaptiveSizeUnit)
+            : this(file)
+        {
+            _useAdaptiveSizeUnit = useAdaptiveSizeUnit;
+        }
+
         public string FileSizeString
         {
-            // Formats to two decimals with an MB suffix, e.g. 1.5 becomes "1.50 MB".
-            get { return _fileSize.ToString("0.00") + " MB"; }
+            // Formats to two decimals. With the adaptive unit, sizes below 1 MB show in KB and
+            // sizes of 1024 MB or more in GB, e.g. 0.5 becomes "512.00 KB", 1.5 becomes "1.50 MB"
+            // and 2048 becomes "2.00 GB". With it off, the value always shows in MB.
+            get { return FormatSize(_fileSize, _useAdaptiveSizeUnit); }
+        }
+
+        public bool UseAdaptiveSizeUnit
+        {
+            get
+            {
+                return _useAdaptiveSizeUnit;
+            }
+            set
+            {
+                if (_useAdaptiveSizeUnit == value)
+                    return;
+
+                _useAdaptiveSizeUnit = value;
+                OnPropertyChanged();
+                OnPropertyChanged("FileSizeString");
+            }
         }
 
         public double FileSize
@@ -114,6 +144,21 @@
             }
         }
 
+        private static string FormatSize(double megabytes, bool adaptive)
+        {
+            if (!adaptive)
+                return megabytes.ToString("0.00") + " MB";
+
+            // Zero stays in MB so an item whose size is not loaded yet reads "0.00 MB".
+            if (megabytes > 0 && megabytes < 1)
+                return (megabytes * UnitStep).ToString("0.00") + " KB";
+
+            if (megabytes >= UnitStep)
+                return (megabytes / UnitStep).ToString("0.00") + " GB";
+
+            return megabytes.ToString("0.00") + " MB";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName]string propertyName = "")
